During the asset download, the intro screen's text names only the total size, so players on a slow connection cannot tell how much has already arrived. Show the amount loaded next to the total, in the same unit, so progress is readable in real numbers.

The download text is built from four arguments: the 1-based block number, the block count, one size and a unit. That size comes from downloadSize alone, so it is the same string from the first byte to the last. The only moving figure in the text is the block number, and blockProgress carries currentBlockProgress, which covers a single block. Nothing the player reads says how many megabytes of the whole download are done, although downloadedSize is already at hand in the same method.

I want the size argument to read as loaded and total together. A fifth argument would be the other obvious route, but it does nothing until every translation of PakDownloadingText has a placeholder for it, and those texts live outside this code. Filling the existing third argument with both figures works with the current four. The translations probably place the unit right after the size, which makes the result read naturally; that still has to be checked, as does whether the longer text fits its label.

The unit has to be chosen once, from the total, and applied to both numbers. Choosing it separately for each would give an awkward mix early in a large download. So I keep the existing comparison against MegaByte, but let it select a divisor instead of dividing the total in place, and a small helper formats the pair. With a total of 12582912 bytes and 3670016 loaded, the present lines pass "12.00" with MB; the new ones pass "3.50 / 12.00" with MB. With 819200 total and 204800 loaded, "800.00" with KB becomes "200.00 / 800.00" with KB.

The boundary stays as it is: a total of exactly 1048576 bytes is not above MegaByte, so it still shows as 1024.00 in KB. Both numbers use the same two-decimal format, so in the last few kilobytes of a large download they can round to the same value, which I accept for a status line. A test should pin the shared unit with 524288 bytes of 12582912, expecting "0.50 / 12.00", plus the exact 1 MB total, and allow for the culture's decimal separator.

@@ -510,23 +510,23 @@
 					finalProgress += blocksProgress * 0.4f;
 					blockProgress = currentBlockProgress;
 					
-					// The size shown is the whole download, not the current block: above 1 MB it
-					// is shown in MB, otherwise in KB, with two decimals.
-					double displaySize = downloadSize;
+					// The sizes shown cover the whole download, not the current block: with a total
+					// above 1 MB both are shown in MB, otherwise in KB, with two decimals.
+					double unitSize;
 					string unit;
 					if (downloadSize > MegaByte)
 					{
 						unit = Localization.Translate("MB");
-						displaySize /= MegaByte;
+						unitSize = MegaByte;
 					}
 					else
 					{
 						unit = Localization.Translate("KB");
-						displaySize /= 1024d;
-					}
-					// The arguments are the 1-based block number, the block count, the formatted
-					// size and the unit.
-					downloadText = Localization.TranslateFormat("PakDownloadingText", new object[] { block + 1, blocks.Length, displaySize.ToString("0.00"), unit });
+						unitSize = 1024d;
+					}
+					// The arguments are the 1-based block number, the block count, the loaded and
+					// total size as one text and the unit.
+					downloadText = Localization.TranslateFormat("PakDownloadingText", new object[] { block + 1, blocks.Length, FormatLoadedSize(downloadedSize, downloadSize, unitSize), unit });
 				}
 			} else {
 				// When no download runs in this tick, the download share counts as full.
@@ -602,6 +602,14 @@
 				blocks.Add(blockEnd);
 			}
 			return blocks.ToArray();
+		}
+		
+		/// <summary>
+		/// Returns loaded and total bytes in the given unit, e.g. "3.50 / 12.00".
+		/// </summary>
+		private static string FormatLoadedSize(long loaded, long total, double unitSize)
+		{
+			return (loaded / unitSize).ToString("0.00") + " / " + (total / unitSize).ToString("0.00");
 		}
 		
 		public override int GetFrameTargetInterval(bool allowEnergySave, int lastAction)
